The delivery bill settings screen is fragile when something goes wrong. If the saved shops cannot be read, the view model cannot be constructed at all, and an exception from any of its ten commands escapes with nothing saying which action failed.

The screen should still open when the shop list is unreadable, with the cause logged and an empty picker. Asking for the picker should try the read again, and explain the failure instead of opening empty. A failed command should be logged and shown to the user in terms of the action attempted, and should no longer throw at whoever executed it.

The constructor does two jobs, and both are exposed to failure. It reads the saved shops in the middle of an object initialiser, and it hands ten handler methods straight to DevExpress commands. Neither has any error handling around it, although the class already owns a log4net logger.

The shop read is the worse of the two. LoginSupport.ShopLoader.LoadShopCollection() is called, its List is taken, and that goes directly into an ObservableCollection constructor. If the load throws, if it returns null, or if List is null, the exception leaves the view model's constructor. The view's code-behind creates this object with a plain new, so the settings screen most likely fails with it, even though the shop picker is only one part of that screen.

Take a load that throws an IOException with the message "disk not ready". Under the present lines the ShoplistBinding assignment never completes, none of the ten commands is created, and the caller gets an exception instead of a view model. Under the new lines the exception is caught and logged, ShoplistBinding holds an empty collection, and all ten commands exist.

An empty picker with only a log entry behind it would trade a loud failure for a silent one, so swallowing the error is not enough. I also don't want a modal dialog from a constructor, because the view is still being built at that point and the user has not asked for the shop list. The right moment to speak is when they do ask for it, which is CopyDlySettingCommand.

So I keep a flag that says whether the saved shops have ever been read. While it is false, the picker command repeats the read before it calls ToggleShopPopup. If the read now works, the picker opens filled. If it fails again, the exception goes to the common reporting path and ToggleShopPopup is not reached, so the user sees a reason and not an empty list. A saved collection that really is empty still sets the flag and opens as it does today.

ToggleShopPopup is a toggle, so I have to consider whether holding it back could strand an open popup. This command only holds it back while no read has ever succeeded, and in that state the command has never reached the toggle. Once a read succeeds, the flag stays true and every later click goes straight through. Closing also has its own command, which doesn't depend on the flag.

For a late read to reach the screen, the picker needs a collection that outlives the constructor. I hold one ObservableCollection in a readonly field, give it to ShoplistBindingViewModel, and fill that same instance later, so its own change events carry the items. Assigning a new ShoplistBinding would also notify, but it would discard whatever state the old binding object has gathered. In the constructor I read first and assign afterwards, which keeps today's order in case the ShopList setter reacts to the contents. What I still have to check is that no other part of the class swaps ShopList for a different collection.

The fill copies the loaded list into a temporary List before it touches the picker's collection. An enumeration that breaks halfway therefore leaves the picker as it was. Clearing before adding means a repeated attempt cannot produce duplicates. I also test for a null collection or a null List and throw an InvalidOperationException with readable text, because the message may be shown to a user and a bare null reference message tells them nothing.

The commands share one weakness, so they get one remedy. Each is built today as new DelegateCommand(handler), or the generic form, and an exception from the handler goes out through Execute. I could put a try block in each handler, but that means ten copies of the same policy. A small factory that wraps the handler and takes a description of the action keeps the policy in one place, and the constructor still reads as a table of commands and handlers.

As an example, suppose SaveDeliveryBillSettings throws an InvalidOperationException with the message "config locked". At present that exception leaves CloudSaveCommand.Execute, and nothing in the command says that it was a save. With the guard, the log gets "保存送货单配置失败" together with the exception, and the user sees "保存送货单配置失败：config locked". The descriptions are in Chinese because the class's own user-facing comments are.

This does change what direct callers get. The view's code-behind executes ShopChangedCommand with null and ShoplistItemDoubleClickCommand with its shop control. Both calls compile and run their handlers as before, but a handler exception no longer reaches that code. That is intended, since the command now reports its own failure. If a caller relies on catching it, that needs checking; I think it is unlikely. A successful handler behaves exactly as it does now, and the property types stay DelegateCommand and DelegateCommand<T>.

The guard has limits that I accept. It only sees what the handler throws before it returns, so work that a handler pushes to another thread needs its own handling there. It also does not touch isSaving. If the save handler raises that flag and then throws, lowering it belongs in the handler, which knows whether work is still running. I would check that separately, because guessing at it from the wrapper could allow two saves to overlap.

For the dialog I use System.Windows.MessageBox by its qualified name. The file already imports System.Windows, and the qualification avoids any clash with a control of the same name in the project's or DevExpress's namespaces. The new code needs Action and Exception, so a using for System is required. The comments that describe the construction and the CopyDlySettingCommand wiring would become untrue, so they have to move with the code.

Tests should pin down the failing paths first. With a loader that throws, construction succeeds, ShopList is empty and every command is non-null. With a loader that fails once and then returns two shops, executing CopyDlySettingCommand leaves exactly two entries and toggles the popup, and a further execution does not read again. With a handler that throws, Execute returns normally and the log entry names the action. The dialog is a static call, so that last case is easier to confirm by hand unless the test can dismiss it.

@@ -1,13 +1,16 @@
 /*
  * Backs a WPF settings screen for delivery bills with bindable state. It holds string lists for
  * combo boxes, CheckBoxData collections for groups of printable fields, plain text fields and ten
- * DevExpress commands. The constructor fills a shop picker from the saved shop collection. It then
- * binds every command to a handler method on this class, so the commands exist before any view
+ * DevExpress commands. The constructor fills a shop picker from the saved shop collection, and
+ * leaves it empty when that collection cannot be read. It then binds every command to a handler
+ * method on this class, through a guard that logs and reports what the handler throws. The
+ * constructor does not let a failed shop read stop it, so the commands exist before any view
  * binds to them. Each notifying property setter writes its backing field and raises
  * PropertyChanged only when the new value differs from the stored one. Fields with no property of
  * their own start at the language defaults (false, 0, null) and are read or written only by this
  * class's methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -49,6 +52,18 @@
         private List<Zenmetra.Models.AppConfigInfo> appConfigList = new List<Zenmetra.Models.AppConfigInfo>();
 
         /// <summary>
+        /// The collection behind the shop picker. The instance never changes, so shops read after
+        /// the view has bound still reach it through CollectionChanged.
+        /// </summary>
+        private readonly ObservableCollection<LoginInfo> savedShops = new ObservableCollection<LoginInfo>();
+
+        /// <summary>
+        /// True once the saved shops have been read successfully, even if there were none. It
+        /// separates an empty shop list from one that could not be read.
+        /// </summary>
+        private bool areSavedShopsLoaded;
+
+        /// <summary>
         /// Both info objects start as fresh instances, not null. Their members can be read or
         /// assigned before any stored settings are loaded.
         /// </summary>
@@ -106,30 +121,40 @@
         /// </summary>
         public DeliveryBillSettingViewModel()
         {
-            // The ObservableCollection constructor copies the loaded list's items into a new
-            // collection. Changes made to the source list later do not show in ShopList. The load
-            // runs on the calling thread when the view model is built.
-            ShoplistBinding = new ShoplistBindingViewModel { ShopList = new ObservableCollection<LoginInfo>(LoginSupport.ShopLoader.LoadShopCollection().List) };
+            // The load runs on the calling thread when the view model is built. The other settings
+            // do not need the shop picker, so a failed load must not stop the screen from opening.
+            try
+            {
+                FillSavedShops();
+            }
+            catch (Exception ex)
+            {
+                // Only logged here, because the view is still being built. The user is told when
+                // they ask for the picker and the repeated load fails as well.
+                logger.Error("读取已保存的店铺列表失败", ex);
+            }
+            ShoplistBinding = new ShoplistBindingViewModel { ShopList = savedShops };
             // None of these commands is given a canExecute delegate, so DevExpress treats each one
             // as always executable. Controls bound to them are never disabled by the command.
-            ShopChangedCommand = new DelegateCommand(SubmitShopBinding);
+            // The text passed with each handler names the action in the log and in the error dialog.
+            ShopChangedCommand = GuardHandler("切换店铺", SubmitShopBinding);
             // The name and the handler differ here. CopyDlySettingCommand runs ToggleShopPopup,
-            // and that method is what changes when this command's behaviour needs to change.
-            CopyDlySettingCommand = new DelegateCommand(ToggleShopPopup);
+            // after reading the saved shops again if no earlier attempt succeeded.
+            CopyDlySettingCommand = GuardHandler("打开店铺选择", ToggleFilledShopPopup);
             // The generic commands receive the view's CommandParameter typed as SelectShopControl
             // or CheckEdit. The XAML must pass a control of that type as the parameter.
-            ShoplistItemDoubleClickCommand = new DelegateCommand<SelectShopControl>(SelectShopChange);
-            CloseShopPopupCommand = new DelegateCommand(closeShopPopup);
-            SaveShopPopupCommand = new DelegateCommand<SelectShopControl>(ConfirmShopSelection);
+            ShoplistItemDoubleClickCommand = GuardHandler<SelectShopControl>("选择店铺", SelectShopChange);
+            CloseShopPopupCommand = GuardHandler("关闭店铺选择", closeShopPopup);
+            SaveShopPopupCommand = GuardHandler<SelectShopControl>("保存店铺选择", ConfirmShopSelection);
             // Paper type changes run UpdatePageSizeVisibility, and print type changes run
             // UpdateEnabledStates. Each selector in the view drives exactly one of these handlers.
-            PaperTypeChangedCommand = new DelegateCommand(UpdatePageSizeVisibility);
-            PrintTypeChangedCommand = new DelegateCommand(UpdateEnabledStates);
-            ProductItemCheckedCommand = new DelegateCommand<CheckEdit>(UpdateCheckEditState);
+            PaperTypeChangedCommand = GuardHandler("更改纸张类型", UpdatePageSizeVisibility);
+            PrintTypeChangedCommand = GuardHandler("更改打印内容", UpdateEnabledStates);
+            ProductItemCheckedCommand = GuardHandler<CheckEdit>("更改打印项", UpdateCheckEditState);
             // Save runs SaveDeliveryBillSettings, while the command named for restoring runs
             // SubmitDeliveryBillSettings. These are two separate handlers.
-            CloudSaveCommand = new DelegateCommand(SaveDeliveryBillSettings);
-            CloudReductionCommand = new DelegateCommand(SubmitDeliveryBillSettings);
+            CloudSaveCommand = GuardHandler("保存送货单配置", SaveDeliveryBillSettings);
+            CloudReductionCommand = GuardHandler("还原送货单配置", SubmitDeliveryBillSettings);
         }
 
         #region 属性
@@ -488,7 +513,7 @@
 
         private DelegateCommand copyDlySettingCommand;
         /// <summary>
-        /// 复用配送单配置的命令
+        /// 复用配送单配置的命令，店铺列表尚未读取成功时会先重新读取
         /// </summary>
         public DelegateCommand CopyDlySettingCommand
         {
@@ -570,7 +595,8 @@
 
         /// <summary>
         /// Bound to SaveDeliveryBillSettings. Like the other commands it has no canExecute check,
-        /// so clicking it again while isSaving is true is not blocked at the command level.
+        /// so clicking it again while isSaving is true is not blocked at the command level. An
+        /// exception that leaves the handler is logged and shown to the user as a failed save.
         /// </summary>
         private DelegateCommand cloudSaveCommand;
         /// <summary>
@@ -594,6 +620,89 @@
         {
             get { return cloudReductionCommand; }
             set { cloudReductionCommand = value; }
+        }
+        #endregion
+
+        #region 错误处理
+        /// <summary>
+        /// Reads the saved shops into the picker's collection. The items are copied first, so a
+        /// failed read leaves the picker as it was. Throws when the shops cannot be read.
+        /// </summary>
+        private void FillSavedShops()
+        {
+            var shopCollection = LoginSupport.ShopLoader.LoadShopCollection();
+            if (shopCollection == null || shopCollection.List == null)
+            {
+                throw new InvalidOperationException("没有读取到已保存的店铺列表");
+            }
+
+            List<LoginInfo> shops = new List<LoginInfo>(shopCollection.List);
+            savedShops.Clear();
+            foreach (LoginInfo shop in shops)
+            {
+                savedShops.Add(shop);
+            }
+            areSavedShopsLoaded = true;
+        }
+
+        /// <summary>
+        /// Toggles the shop popup. If the shops have never been read, it reads them first, and a
+        /// failure there keeps an empty picker from opening without an explanation.
+        /// </summary>
+        private void ToggleFilledShopPopup()
+        {
+            if (!areSavedShopsLoaded)
+            {
+                FillSavedShops();
+            }
+            ToggleShopPopup();
+        }
+
+        /// <summary>
+        /// Wraps a handler in a command that reports its exceptions instead of letting them out
+        /// of Execute. Work the handler starts on another thread is not covered.
+        /// </summary>
+        private DelegateCommand GuardHandler(string actionName, Action handler)
+        {
+            return new DelegateCommand(() =>
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(actionName, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The same guard for handlers that take the view's CommandParameter.
+        /// </summary>
+        private DelegateCommand<T> GuardHandler<T>(string actionName, Action<T> handler)
+        {
+            return new DelegateCommand<T>(parameter =>
+            {
+                try
+                {
+                    handler(parameter);
+                }
+                catch (Exception ex)
+                {
+                    ReportHandlerFailure(actionName, ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Logs the full exception and tells the user which action failed and why.
+        /// </summary>
+        private static void ReportHandlerFailure(string actionName, Exception ex)
+        {
+            string message = actionName + "失败";
+            logger.Error(message, ex);
+            System.Windows.MessageBox.Show(message + "：" + ex.Message, "送货单设置", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         #endregion
     }
